The updates loader carries a lot of boilerplate: every property is a hand-written wrapper over a private field. The results are exposed through those fields only because the load passes them straight in as out arguments. On top of that, the background worker is held in a single shared field that the completion handler disposes and clears. A second async load started before the first finishes can make the first completion dispose the wrong worker, and the second then fails with a null reference. Please simplify the class so it reads plainly and each async run cleans up after itself. Callers should see the same properties and results as today.

The class keeps six private fields, and five of them exist only to back properties whose getters and setters do nothing but read and write the field. CurrentCategory, ProductParams and BindPager are plain read/write wrappers. OutUpdates and OutTotalUpdateCount are getter-only wrappers over _outUpdates and _outTotalUpdateCount. That adds up to roughly thirty lines of property code that say nothing an auto-property would not say, and it hides the one property shape that matters to callers: the two Out values are read-only from outside.

Those two result fields are kept as fields for a reason. DoWork passes them directly as out arguments to AVClientManager.LoadProducts_Updates, and C# does not allow a property in an out position. So the field-backed style is not arbitrary. It is forced by that one call. The clean way out is to receive the results into locals and then assign them to the properties. With that done, nothing in the class needs the fields any more, and all five properties can become auto-properties.

I keep the public surface exactly as it is. CurrentCategory, ProductParams and BindPager stay { get; set; }. The test code builds the loader with an object initializer that sets ProductParams and Proxy, and the viewer sets BindPager and mutates ProductParams in place, so all of those need public setters. OutUpdates and OutTotalUpdateCount become { get; private set; }. From outside they remain read-only, exactly as the getter-only properties were. Names, types and accessibility stay the same, so every caller keeps compiling.

The constructor currently assigns a new Category, a new ProductUpdateParameter, a count of 0 and a null list. The first two must stay, because the viewer writes loader.ProductParams.FilterName right after construction and would crash on a null ProductParams. The last two are the defaults an auto-property already has: 0 for a long and null for a list reference. I drop them. The constructor's summary, which says OutUpdates stays null until a load completes, remains true without the explicit assignment.

The second weakness is the _worker field. DoWorkAsync assigns a new BackgroundWorker to it on every call. Worker_RunWorkerCompleted raises the event, then calls _worker.Dispose() and sets _worker to null. That works only while there is never more than one run in flight. Suppose DoWorkAsync is called once (worker A), and called again before A finishes (worker B); the field now points at B. When A completes, its handler disposes B, which is still running, and nulls the field. When B completes, its handler raises the event and then dereferences a null _worker, which throws a NullReferenceException on the thread the completion runs on. The viewer calls DoWorkAsync from paging and search changes, so a quick second page click is probably enough to reach this path.

The handler already receives the worker that finished, as its sender. Disposing ((BackgroundWorker)sender) instead of the shared field means each run disposes exactly its own worker, and the field becomes unnecessary. DoWorkAsync can then create the worker as a local, wire the two handlers and start it. I also use method group conversion for the two subscriptions instead of spelling out new DoWorkEventHandler(...) and new RunWorkerCompletedEventHandler(...). It is the same subscription with less noise. The cast on sender is safe because Worker_RunWorkerCompleted is private to the class and is only ever subscribed to a BackgroundWorker.

I did consider keeping _worker and guarding the dispose with a null check. That would hide the crash, but the first completion would still dispose the second run's worker, and the field would still describe only one of two live runs. Using the sender removes the shared state instead of patching around it. The comment on the completion handler currently says that clearing _worker lets the next DoWorkAsync build a fresh one. That stops being true once the field is gone, so I rewrite the summary to say that the handler disposes the worker that finished.

One thing I deliberately leave alone is the event itself. OnProductLoadComplete still checks CancellationPending and skips the event when a cancel was requested. DoWorkAsync still resets CancellationPending to false before starting. The ProductLoadCompleteEventHandler delegate is structurally the same as EventHandler, but the viewer subscribes with new ProductLoader_Updates.ProductLoadCompleteEventHandler(...), so the nested delegate type has to stay under its current name.

In DoWork, the early return on CancellationPending stays first. After it, I declare a List<FileUpdateDownloader> and a long local and pass them, together with ProductParams, Proxy and OutErrorMsg, to LoadProducts_Updates. Then I assign them to OutUpdates and OutTotalUpdateCount. OutErrorMsg is an inherited member that is already passed by out, so it is evidently a field on the base class. I leave it as it is rather than touching AVClientInfo. OutSuccess still receives the return value directly.

Take the test scenario where the proxy returns a single update for "Night Harbor". Under the present lines, _outUpdates receives a one-element list and _outTotalUpdateCount receives 1 through the out arguments. The getters then return that list and 1, so Assert.Single and Assert.Equal(1, ...) pass. Under the new lines, the locals receive the same list and 1, and the properties are assigned from them immediately after the call. The getters return the same objects and the same value.

Now take an unsuccessful load, where the call returns false and hands back, say, a null list and a count of 0. Today both fields are overwritten with those values whenever the call returns. After the change, the properties are overwritten with the same values as soon as the call returns. OutSuccess is false in both cases. The comment in DoWork says even an unsuccessful load replaces the list and the count, and that remains accurate. I only adjust its wording so it refers to the call's out results rather than to the arguments.

There is one subtle difference. If LoadProducts_Updates throws after it has already written one of its out parameters, the current code may leave a half-updated pair, because out writes land in the fields immediately. With locals, a throw leaves both properties at their previous values. On the async path, the exception is caught by the BackgroundWorker and ends up in e.Error, and the completion event still fires. Callers would see the older, consistent results rather than a mix. I consider that no worse than today, and it applies only to the exceptional case.

A test should pin down the two things that now rest on new code. First, after DoWork, OutUpdates and OutTotalUpdateCount reflect what the proxy returned; the existing "Night Harbor" case already covers this. Second, two back-to-back DoWorkAsync calls both complete and both raise ProductLoadComplete without an exception from the completion handler. It would also be worth a check that a freshly constructed loader has a non-null ProductParams and CurrentCategory, a null OutUpdates and an OutTotalUpdateCount of 0, so that dropping the explicit default assignments stays visibly behaviour-neutral.

@@ -19,12 +19,6 @@
     /// </summary>
     public class ProductLoader_Updates : AVClientInfo
     {
-        private BackgroundWorker _worker;
-        private Category _currentCategory;
-        private ProductUpdateParameter _productParams;
-        private bool _bindPager;
-        private List<FileUpdateDownloader> _outUpdates;
-        private long _outTotalUpdateCount;
 
         #region "EVENTS"
 
@@ -36,36 +30,18 @@
         #endregion
         #region "Properties"
 
-        public Category CurrentCategory
-        {
-            get { return _currentCategory; }
-            set { _currentCategory = value; }
-        }
+        public Category CurrentCategory { get; set; }
 
-        public ProductUpdateParameter ProductParams
-        {
-            get { return _productParams; }
-            set { _productParams = value; }
-        }
+        public ProductUpdateParameter ProductParams { get; set; }
 
-        public bool BindPager
-        {
-            get { return _bindPager; }
-            set { _bindPager = value; }
-        }
+        public bool BindPager { get; set; }
 
-        public List<FileUpdateDownloader> OutUpdates
-        {
-            get { return _outUpdates; }
-        }
+        public List<FileUpdateDownloader> OutUpdates { get; private set; }
 
         /// <summary>
         /// Specifies the total number of product updates available for download
         /// </summary>
-        public long OutTotalUpdateCount
-        {
-            get { return _outTotalUpdateCount; }
-        }
+        public long OutTotalUpdateCount { get; private set; }
 
         #endregion
         #region "Constructor Logic"
@@ -77,10 +53,8 @@
         public ProductLoader_Updates()
             : base()
         {
-            _currentCategory = new Category();
-            _productParams = new ProductUpdateParameter();
-            _outTotalUpdateCount = 0;
-            _outUpdates = null;
+            CurrentCategory = new Category();
+            ProductParams = new ProductUpdateParameter();
         }
         #endregion
 
@@ -92,15 +66,14 @@
         }
 
         /// <summary>
-        /// Raises the event before disposing the worker; clearing _worker lets the next DoWorkAsync
-        /// build a fresh one.
+        /// Raises the event before disposing the worker that finished; each DoWorkAsync call owns
+        /// its own worker, so overlapping runs never dispose one another's.
         /// </summary>
         void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             OnProductLoadComplete(System.EventArgs.Empty);
 
-            _worker.Dispose();
-            _worker = null;
+            ((BackgroundWorker)sender).Dispose();
         }
 
         /// <summary>
@@ -132,10 +105,10 @@
         public void DoWorkAsync()
         {
             this.CancellationPending = false;
-            _worker = new BackgroundWorker();
-            _worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
-            _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
-            _worker.RunWorkerAsync();
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += Worker_DoWork;
+            worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+            worker.RunWorkerAsync();
         }
 
         /// <summary>
@@ -149,9 +122,13 @@
                 return;
             }
 
-            // Out arguments are assigned whenever the call returns, so even an unsuccessful load
+            // The out results are copied whenever the call returns, so even an unsuccessful load
             // replaces the list and the count; OutSuccess reports the outcome.
-            OutSuccess = AVClientManager.LoadProducts_Updates(_productParams, Proxy, out _outUpdates, out _outTotalUpdateCount, out OutErrorMsg);           
+            List<FileUpdateDownloader> updates;
+            long totalUpdateCount;
+            OutSuccess = AVClientManager.LoadProducts_Updates(ProductParams, Proxy, out updates, out totalUpdateCount, out OutErrorMsg);
+            OutUpdates = updates;
+            OutTotalUpdateCount = totalUpdateCount;
         }
 
         #endregion
